The schematic data comparison only looks at schematics that both collections contain. A schematic that exists in just one of them is passed over, so two collections holding different sets of sheets can be reported as having the same data. If the project structures match as well, the overall result is eNone, although a sheet is missing on one side.

A schematic present in only one collection, whichever it is, should be reported as eDifferentSchDataSheets. Callers will then see that flag for added or removed sheets too, possibly together with eDifferentSchematicEntries. Results for collections with the same ids must not change.

The data check walks schematics1.Ids.Intersect(schematics2.Ids) and compares SchDataInstanceId for each id that comes out. Everything outside the intersection is dropped before any comparison takes place, and nothing afterwards looks at what was dropped. The method then returns true with eNone, which says the two collections are equal. The summary above it even states that such an id sets no flag, so the behaviour is written down, but it is still the wrong answer for a check that is supposed to say whether the sheets' data differ.

Take a first collection with sheets A and B and a second with A, B and C, where A and B carry the same GUIDs on both sides. Today the intersection is A and B, both GUID comparisons succeed, and the result is eNone. In the extreme case of one collection with only A and another with only B, the intersection is empty, the loop never runs, and two collections with nothing in common count as equal. With the new check C is left over when the first id set is taken from the second, so the first pair gives eDifferentSchDataSheets, and so does the second pair.

One could argue that the structure check catches this already, because an added sheet probably also brings a new schematic entry. That is likely in the usual case, but the public method takes the structures and the collections as separate arguments, and its own summary calls the two checks independent. The data check should not depend on the other one to cover its gap. If a collection holds a sheet that its structure has no entry for, the present code has no place left where the difference could show up.

I use the existing eDifferentSchDataSheets flag instead of introducing a separate one for missing sheets. The enum lives outside this code, and any caller that switches on or masks the known values would have to learn a new one. The name also fits: a set with an additional sheet is a set of different data sheets. The cost is that a caller cannot tell from the flag alone whether a sheet changed or is missing, and I accept that, since this result only reports kinds of difference anyway.

The id comparison goes into a small helper that uses Except in both directions. One direction is not enough: with A and B against A, B and C, taking the second set from the first leaves nothing, and only the opposite direction finds C. Comparing counts plus one direction would also do if Ids never repeats a value, but that is an assumption about the collection that I would rather not make here. Except works on sets and uses the same default equality that Intersect relies on now, so neither order nor repetition matters.

Once the ids are known to differ the flag is set, and the GUID loop could only set the same flag again, so it moves into the else branch. There both collections hold the same ids, which makes the intersection redundant, and iterating schematics1.Ids is enough. Both Get calls still receive only ids that their collection lists. For collections with matching ids the outcome is exactly what it is today: equal GUIDs give eNone, and any differing GUID gives the flag.

What callers can notice is that adding or removing a sheet now sets eDifferentSchDataSheets, often in combination with eDifferentSchematicEntries. A caller that treats the data flag as meaning only that a common sheet was modified might do some additional work, so the places that test this flag still have to be checked. I mention the combined case in the public summary, and the other comments that describe the check need to follow the new rule.

Tests should pin an additional sheet in the second collection and, separately, in the first, since each exercises a different half of the helper. Disjoint collections and one empty collection against a filled one belong there too, each with equal structures so that only the data flag is expected. Two empty collections must still give eNone, as must the same ids in a different order with equal GUIDs, while a single changed GUID among matching ids must still set the flag.

@@ -3,7 +3,7 @@
  * difference found as combined ProjectStructuresDifferences flags, with eNone meaning no
  * difference. The structure check walks the SchematicEntriesWithIgnores dictionaries key by key
  * and then compares each entry's parent and child info lists position by position. The data check
- * compares SchDataInstanceId for every schematic id present in both collections.
+ * requires the same schematic ids in both collections and compares SchDataInstanceId for each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The two checks are independent, and each adds its own flag, so the result can carry both
-        /// flags at once.
+        /// flags at once. A schematic that one side lacks both in its structure and in its collection
+        /// is such a case.
         /// </summary>
         public static ProjectStructuresDifferences Compare(ProjectStructure projectStructure1, ProjectStructure projectStructure2,
             ISchematicsCollection schematics1, ISchematicsCollection schematics2)
@@ -131,25 +132,46 @@
         }
 
         /// <summary>
-        /// A schematic id present in only one collection is skipped by the intersection and sets no
-        /// flag in this check.
+        /// The collections differ when a schematic id is present in only one of them, as well as when
+        /// the data of a common schematic differs; both cases set the same flag.
         /// </summary>
         private static bool Compare(ISchematicsCollection schematics1, ISchematicsCollection schematics2, out ProjectStructuresDifferences differences)
         {
             differences = ProjectStructuresDifferences.eNone;
 
-            // NOTE: SchDataInstanceId is the GUID representing the data of the schematic;
-            // it is compared for the schematics present in both collections.
-            foreach (var id in schematics1.Ids.Intersect(schematics2.Ids))
+            if (!HaveSameIds(schematics1, schematics2))
+                differences |= ProjectStructuresDifferences.eDifferentSchDataSheets;
+            else
             {
-                Guid guid1 = schematics1.Get(id).SchDataInstanceId;
-                Guid guid2 = schematics2.Get(id).SchDataInstanceId;
+                // NOTE: SchDataInstanceId is the GUID representing the data of the schematic;
+                // it is compared only when both collections hold the same ids, since a missing
+                // schematic already decides the result.
+                foreach (var id in schematics1.Ids)
+                {
+                    Guid guid1 = schematics1.Get(id).SchDataInstanceId;
+                    Guid guid2 = schematics2.Get(id).SchDataInstanceId;
 
-                if (guid1 != guid2)
-                    differences |= ProjectStructuresDifferences.eDifferentSchDataSheets;
+                    if (guid1 != guid2)
+                        differences |= ProjectStructuresDifferences.eDifferentSchDataSheets;
+                }
             }
 
             return differences == ProjectStructuresDifferences.eNone;
         }
+
+        /// <summary>
+        /// Both directions are checked, because one collection can contain every id of the other and
+        /// still hold further ones. The order of the ids does not matter.
+        /// </summary>
+        private static bool HaveSameIds(ISchematicsCollection schematics1, ISchematicsCollection schematics2)
+        {
+            bool equal = true;
+
+            if (schematics1.Ids.Except(schematics2.Ids).Any() ||
+                schematics2.Ids.Except(schematics1.Ids).Any())
+                equal = false;
+
+            return equal;
+        }
     }
 }
